When a sign-in has been remembered, the login dialog opens with the phone and password already filled in. If the user then changes the phone to sign in with another account, the old account's password stays in the box. The user has to notice it and clear it, or the sign-in goes out with a password that belongs to a different phone.

The filled-in password should go away once the phone is no longer the remembered one, and come back if the remembered phone is entered again. A password the user has edited must never be touched.

OpenView reads the remember setting into check_remember and, when it is ticked, copies the stored user into text_phone and the stored password into text_pwd. After that the two boxes have nothing to do with each other. The constructor only calls InitializeComponent, and nothing in OpenView records that the password came from the settings or which phone it came with.

That matters because the login button sends whatever the two boxes hold: the phone trimmed, the password as it stands. Suppose the remembered pair is 13800000001 with abc123. The dialog opens with both filled in. The user overwrites the phone with 13900000002 and presses the button, and Login receives 13900000002 together with abc123. The password is probably masked, so the box simply looks filled in, and the mismatch is easy to miss until the attempt fails.

What I want is for the refilled password to belong to its phone. With the same pair, the first keystroke that makes the phone something other than 13800000001 empties the password box. By the time 13900000002 is complete the box is visibly waiting for a password. If the user made a slip and types 13800000001 again, abc123 returns and the dialog is back where it opened.

The simplest approach would be to clear the password on every change of phone, but that is too blunt. Someone who types a password first and then corrects a digit in the phone would lose their typing. Comparing the box with the remembered password is better but still wrong in one case: two accounts can share a password, and then a password typed by hand for the second account looks exactly like the refilled one. So I track where the content came from instead of what it is. A flag, pwdTyped, goes up whenever text_pwd changes, and the page lowers it again right after it has set the box itself.

That ordering relies on TextChanged being raised synchronously inside the Text setter, which is how Windows Forms controls behave. The handler raises the flag during the assignment, and the next statement lowers it. If the assigned text equals what is already there, no event needs to fire, and lowering the flag is harmless. This avoids a second "I am changing this myself" flag around each assignment.

The phone comparison has to use the same notion of a phone as the login call, which trims it. If a user adds a trailing space to 13800000001, the value sent is unchanged, so the password should stay. I therefore trim the box before comparing, and I also keep the refilled phone in trimmed form. I take both remembered values back from the boxes after filling them, not straight from the settings, so that the comparison is against what the controls actually hold.

OpenView needs one more precaution. Setting text_phone there raises the new phone handler before the password has been filled. Emptying filledPwd at the top makes the handler return early at that point. It also covers OpenView running again on the same page after the remember setting has been switched off: a password from the earlier fill must not reappear through the phone box. When nothing is remembered, filledPwd stays empty, the handler never acts, and the dialog treats both boxes as it does now.

Once the user edits the password box, the page leaves it alone until the next OpenView that refills it. That includes someone who deliberately deletes the refilled password: going to another phone and back does not bring it back. I considered treating an empty box as untouched again, but then a trailing space in the phone would restore a password the user has just removed. Retyping it is the smaller nuisance.

I attach both handlers in the constructor after InitializeComponent, so text set while the controls are being built does not count as typing. No stored setting changes, and the login call keeps its arguments and trimming. MainForm and AccountTests both construct the page without arguments, and that still works. What has to be checked is whether any account test opens the page with a remembered sign-in, changes only the phone and expects the old password to be kept, since that would now differ.

A test should open the page with a remembered pair and pin down four things. Changing the phone empties the password, and restoring the phone brings it back. Adding a space around the phone leaves the password in place. A password edited by hand survives any change of phone, including one typed to the same value as the remembered one. With remembering off, a password put in the box stays there when the phone changes.

@@ -1,6 +1,8 @@
 /*
  * Signs a user in from a modal dialog. OpenView refills the phone and password boxes from the
- * remembered settings, and the login button hands both to UserLoginCtr. The reply comes back
+ * remembered settings. A refilled password is shown only while the phone box holds the phone it
+ * was remembered with, until the user edits the password. The login button hands both boxes to
+ * UserLoginCtr. The reply comes back
  * through the Login_Update listener, which either saves or clears the remembered sign-in and
  * closes with DialogResult.OK, or shows the error code's text. Registering, resetting a password
  * and WeChat sign-in each open their own modal dialog on top of this one.
@@ -13,22 +15,38 @@
 {
     /// <summary>
     /// Sign in with phone number and password; closes once signed in. A remembered sign-in is
-    /// kept in AppConfig.
+    /// kept in AppConfig, and its password is offered only for the phone it was saved with.
     /// </summary>
     public partial class LoginPage : BaseDialog
     {
+        // The phone and password OpenView last refilled; filledPwd is empty when there is no
+        // refilled password to show or hide.
+        private string filledPhone = string.Empty;
+        private string filledPwd = string.Empty;
+
+        // True once the user has changed the password box; from then on the page leaves it alone.
+        private bool pwdTyped;
+
         public LoginPage()
         {
             InitializeComponent();
+            text_phone.TextChanged += text_phone_TextChanged;
+            text_pwd.TextChanged += text_pwd_TextChanged;
         }
 
         public override void OpenView()
         {
+            // Forget any earlier refill first, so that setting the phone below moves no password.
+            filledPwd = string.Empty;
             check_remember.Checked = Global.AppCfg.RememberPwd == "1";
             if (check_remember.Checked)
             {
                 text_phone.Text = Global.AppCfg.User;
                 text_pwd.Text = Global.AppCfg.Pwd;
+                filledPhone = text_phone.Text.Trim();
+                filledPwd = text_pwd.Text;
+                // Filling the box raised text_pwd_TextChanged, but the user typed nothing.
+                pwdTyped = false;
             }
         }
 
@@ -79,6 +97,28 @@
             Global.GetCtr<UserLoginCtr>().Login(text_phone.Text.Trim(), text_pwd.Text, check_remember.Checked);
         }
 
+        private void text_phone_TextChanged(object sender, EventArgs e)
+        {
+            // Without a refilled password there is nothing to show or hide, and a password the
+            // user has edited stays whatever happens to the phone.
+            if (filledPwd.Length == 0 || pwdTyped)
+            {
+                return;
+            }
+
+            // Trimmed like the phone that is sent, so a stray space is not another account.
+            bool samePhone = text_phone.Text.Trim() == filledPhone;
+            text_pwd.Text = samePhone ? filledPwd : string.Empty;
+            // The line above raised text_pwd_TextChanged; this was the page, not the user.
+            pwdTyped = false;
+        }
+
+        private void text_pwd_TextChanged(object sender, EventArgs e)
+        {
+            // Also raised when the page sets the box itself, which lowers the flag again after.
+            pwdTyped = true;
+        }
+
         private void link_register_Click(object sender, EventArgs e)
         {
             using (var page = new RegisterPage())
